The workbook interop interface declares only a few of Excel's workbook members, yet it is bound by position in the full type library. Members after the first can therefore run the wrong Excel function. Every declared member should reach its own Excel counterpart, with callers' code unchanged.

The interface is a ComImport type with a Guid and a TypeIdentifier but no InterfaceType attribute, so the runtime treats it as dual and calls each member by its vtable position. The comment on Application says as much: member order must follow the type library. Order alone is not enough, though. A slot is counted from the members that are declared, so every type library member left out shifts all the later ones forward, and this interface holds only a small part of what an Excel workbook offers.

A dual interface has seven slots ahead of its own members, three from IUnknown and four from IDispatch. Application is declared first, so it takes index 7, which is presumably right because reading it is the usual first step. The next declared member takes index 8 whatever it is called. In Excel's library that slot probably belongs to Creator, so a method declared there would call a property getter with the wrong signature. That can return quietly having done nothing, or corrupt the call.

I could reserve the missing slots with placeholder members, but that needs an exact count for each gap, and one miscount brings the same silent fault back. Application already carries DispId 148, and the members after it probably carry their own ids too. Declaring the interface as IDispatch-only makes the runtime use those ids. Application then resolves through 148 instead of index 7 and gives the same object, while a later member resolves through its own id instead of index 8. Excel's workbook is an automation object, so it answers such calls.

The Guid, names and signatures stay, so calling code compiles as before; each call costs slightly more. Any locale conversion hints on the methods probably go unused, since a dispatch call carries its own locale, but that is worth checking against Excel. The comment about vtable order becomes false and has to state the new rule, that each member needs the right DispId. A test should pin the interface type by reflection and require a DispId on every member; a check with Excel should save and close a scratch workbook.

@@ -28,13 +28,19 @@
     /// "saving changes" to the registry will take a really long time, so do it at your own risk.
     /// </summary>
     [ComImport]
+    // Only some of the type library's members are declared here, so vtable slots would not line up.
+    // Binding through IDispatch reaches each member by its DispId instead of its position.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("000208DA-0000-0000-C000-000000000046")]
     [System.Runtime.InteropServices.TypeIdentifier]
     public interface _Workbook
     {
         /// <summary>
-        /// This interface has no InterfaceType attribute, so it uses the default dual layout, and
-        /// member order must follow the type library's vtable.
+        /// Members of this interface are invoked through IDispatch, so their order is free and
+        /// type library members that are not needed can be left out.
+        /// 
+        /// Every member must carry the DispId that the type library gives it. A missing or wrong
+        /// DispId makes the call fail or reach another member.
         /// </summary>
         [DispId(148)]
         Application Application { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(148)][return: MarshalAs(UnmanagedType.Interface)] get; }
